Proposing the next rip number and checking whether a number is taken both use roundabout code. Proposing has a separate branch for an empty table and one variable serving as both parsing scratch and result. The duplicate check detects a miss through a fake id of -1. Both should state their rule directly. Proposed numbers must stay the same, and a number is taken whenever any header carries it, whatever that header's id.

Two methods deal with NumConsecutivo, and both hide a simple rule. Rips_EncabezadosConsecutivoValidarRepetidos asks whether a header with the given number exists, but it does so by selecting IdRip, substituting -1 when nothing matches, taking the first value and comparing it with -1. Rips_ConsecutivoNuevo wants the highest number plus one, but it branches on vals.Count and lets numero act as the starting value, the out target inside the lambda and the final result. It works only because Max finishes before its result is assigned over whatever TryParse last wrote.

For the duplicate check, Any with the same comparison says exactly what is meant. There is one theoretical difference: if the first matching header had IdRip -1, today's code would report the number as free, whereas Any reports it as taken. Ids are probably generated and positive, so I don't expect this to happen in practice, and if it did, taken would be the right answer. Keeping an extra condition on IdRip just to preserve that quirk would bring back the sentinel I want gone.

For the proposal, I give the lambda its own local variable for parsing, so nothing outside it is written while the list is enumerated. DefaultIfEmpty on the parsed values supplies a single 0 when there are no headers, which replaces the Count branch, because Max on an empty sequence of int would otherwise throw. I could move the maximum into the database, but the numbers are strings and some may not be numeric, so parsing on the client remains the safe choice. I also considered putting the parsing in a helper method, but it has only one use here. Since the list is already materialised by ToList, the parsing can happen after the context is disposed, and the using block then covers only the query.

Take "7", "12" and "A3". Today they parse to 7, 12 and 0, the maximum is 12 and the method returns "13"; the new expression produces the same three values and the same "13". With no headers, the present branch sets numero to 0 and returns "1"; afterwards the default element gives a maximum of 0 and again "1". For the check, a number "12" held by a header with IdRip 40 gives 40 != -1 today, so true, and Any also gives true. A number nobody holds gives -1 today and false both ways.

One detail needs care: the default must apply only to an empty list and must not become a lower bound. If the only stored value were "-5", today's result is "-4", and it stays "-4" because DefaultIfEmpty adds nothing to a non-empty sequence. Tests should pin down the empty table, a mix of numeric and non-numeric values, a list where nothing parses (which gives "1"), and the check for both a used and an unused number. Both signatures stay as they are, so callers need no adjustment.

@@ -159,15 +159,13 @@
         {
             using (MainEntities row = new MainEntities())
             {
-                // DefaultIfEmpty(-1) makes a miss yield -1, so true means at least one header
-                // already uses this number.
-                return (row.Rips_Encabezados.AsNoTracking().Where(r => r.NumConsecutivo == NumConsecutivo).Select(r => r.IdRip).DefaultIfEmpty(-1).FirstOrDefault() != -1);
+                // True means at least one header already uses this number.
+                return row.Rips_Encabezados.AsNoTracking().Any(r => r.NumConsecutivo == NumConsecutivo);
             }
         }
 
         public string Rips_ConsecutivoNuevo()
         {
-            int numero = 0;
             List<string> vals = null;
 
             using (MainEntities row = new MainEntities())
@@ -175,20 +173,18 @@
                 // Every consecutive number is loaded into memory, because the parsing below runs
                 // on the client.
                 vals = row.Rips_Encabezados.AsNoTracking().Select(r => r.NumConsecutivo).ToList();
-
-                if (vals.Count == 0)
-                    numero = 0;
-                else
-                {
-                    // Values that do not parse as int count as 0. For example, "7", "12" and "A3"
-                    // give a maximum of 12, and the method returns "13". Max replaces whatever
-                    // TryParse last wrote into numero.
-                    numero = vals.Select(x => int.TryParse(x, out numero) ? numero : 0).Max();
-                }
-            }
-
-            // With no headers, numero stays 0 and the first number proposed is "1".
-            return (numero + 1).ToString();
+            }
+
+            // Values that do not parse as int count as 0. For example, "7", "12" and "A3" give a
+            // maximum of 12, and the method returns "13". With no headers, DefaultIfEmpty supplies
+            // a single 0 and the first number proposed is "1".
+            int mayor = vals.Select(x =>
+            {
+                int valor;
+                return int.TryParse(x, out valor) ? valor : 0;
+            }).DefaultIfEmpty(0).Max();
+
+            return (mayor + 1).ToString();
         }
         
         public int Rips_CountByIdEncabMov(int idEncabMov)
